The odds of a new standard block reusing a stranded level are fixed at 30%, however many stranded blocks sit on the board. A board with many unreachable low-level blocks gets no more help than one with a single such block. The odds should grow with the number of stranded blocks, up to a cap. The stranded count and chance settings the class already declares should drive this.

When a standard block is generated, the level logic collects every board block whose non-zero level is below `GameModel.gameSession.GetMinBlockLevel()`. These are blocks that fresh random draws can no longer match. If at least `MIN_STRANDED_COUNT` of them exist, it draws `randomChance` from 0..99 and reuses a stranded level when `randomChance < CHANCE_TO_SPAWN_STRANDED`, a flat 30. The class also declares `MAX_STRANDED_COUNT` (4), `MIN_STRANDED_CHANCE` (30f) and `MAX_STRANDED_CHANCE` (70f), but the stranded check in the level logic does not use them. The flat chance means one stranded block and ten stranded blocks get the same 30% rescue rate. Yet the more blocks are stranded, the more the player needs matching levels to clear them.

I want the chance to depend on the count. It should equal `MIN_STRANDED_CHANCE` at `MIN_STRANDED_COUNT` stranded blocks and rise linearly to `MAX_STRANDED_CHANCE` at `MAX_STRANDED_COUNT`. Above that count it stays at the cap. I'll put this in a small public static method taking the stranded count, placed next to the level generator. Tests can then pin the curve without seeding `Random` or building a board. Interpolation uses `Mathf.Lerp` from UnityEngine, which the file already imports. The factor is computed in float, because `(count - MIN) / (MAX - MIN)` in ints would be 0 for every count below the cap. I could also have scaled `CHANCE_TO_SPAWN_STRANDED` by some ad hoc factor. The existing min/max pairs already state the intended range, though, so reading them keeps one source of truth. I'll leave `CHANCE_TO_SPAWN_STRANDED` declared, since it is public and something else may read it. The level generator just stops comparing against it.

Examples with `randomChance` an int in 0..99. With one stranded block, today's check is `randomChance < 30`, so draws 0..29 hit, 30%. Under the new rule the chance is exactly 30f, so the same draws hit and single-block behaviour is unchanged. With two stranded blocks, today it is still 30%. Now the factor is 1/3 and the chance is about 43.33, so draws 0..43 hit, 44%. Three blocks give about 56.67, so 57% of draws hit. With four or more, the chance is 70f, so draws 0..69 hit, 70%.

For edge cases, a count below `MIN_STRANDED_COUNT` returns 0. The level logic already skips the roll in that case, but the method should still be safe when called directly. Counts above `MAX_STRANDED_COUNT` clamp rather than extrapolate past 70. The comment above the roll currently says "a 30% chance", which becomes false, so it has to describe the growing chance instead. The part about the pick being uniform over stranded blocks stays true. Obstacle and rainbow paths are untouched, since the stranded branch only runs for `BlockType.STANDARD`.

A test should check the method returns 30 for one block, about 43.33 for two, 70 for four, and 70 for a larger count like ten. It should also return 0 for zero blocks. Existing tests that call `GenerateRandomBlockLevel()` probably keep passing, because the drawn level still comes either from a stranded block or from the session's min..max range. Only the proportion between the two shifts, and only when two or more blocks are stranded.

@@ -76,6 +76,23 @@
     }
 
 	/// <summary>
+	/// Chance, in percent, of reusing a stranded level. It rises linearly from MIN_STRANDED_CHANCE
+	/// at MIN_STRANDED_COUNT stranded blocks to MAX_STRANDED_CHANCE at MAX_STRANDED_COUNT, and
+	/// stays there for larger counts. Below MIN_STRANDED_COUNT the chance is zero.
+	/// </summary>
+	public static float GetStrandedChance (int strandedCount)
+	{
+		if (strandedCount < MIN_STRANDED_COUNT) {
+			return 0f;
+		}
+		if (strandedCount >= MAX_STRANDED_COUNT) {
+			return MAX_STRANDED_CHANCE;
+		}
+		float t = (float)(strandedCount - MIN_STRANDED_COUNT) / (MAX_STRANDED_COUNT - MIN_STRANDED_COUNT);
+		return Mathf.Lerp (MIN_STRANDED_CHANCE, MAX_STRANDED_CHANCE, t);
+	}
+
+	/// <summary>
 	/// Returns -1 for a rainbow, because only the standard and obstacle branches assign a level.
 	/// </summary>
 	public static int GenerateRandomBlockLevel (BlockType blockType = BlockType.STANDARD)
@@ -93,10 +110,10 @@
 			}
 			if (strandedBlocks.Count >= MIN_STRANDED_COUNT) {
 				int randomChance = Random.Range (0, 100);
-				// When stranded blocks exist, there is a 30% chance of reusing one of their
-				// levels. The pick is uniform over the stranded blocks, so a level shared by
-				// several blocks is more likely.
-				if (randomChance < CHANCE_TO_SPAWN_STRANDED) {
+				// The chance of reusing a stranded level grows with the number of stranded
+				// blocks, from 30% for one to 70% for four or more. The pick is uniform over
+				// the stranded blocks, so a level shared by several blocks is more likely.
+				if (randomChance < GetStrandedChance (strandedBlocks.Count)) {
 					specialLevel = strandedBlocks [Random.Range (0, strandedBlocks.Count)].level;
 				}
 			}
